The Checksum of a HardwareTypesResponse is always 0, whatever the list holds, so nobody can use it to tell whether a freshly received list of hardware types matches one already held. It should reflect the contents: the Id, Name and Description of every entry and the order they come in. Equal lists must give the same number in any process and after a trip through XML. An empty list should still give 0, and a null entry must not make reading the property fail. The value may be negative. The XML itself must not change.

The Checksum property on HardwareTypesResponse returns the constant 0, and its own summary admits that it is not derived from the list contents. The name promises that two lists can be compared cheaply, but the comparison always says "equal". Anyone who trusts it never notices that a hardware type is new, renamed or gone. A property that throws would at least be noticed, whereas this one answers wrongly in silence.

What identifies the content is clear from ToXml: an entry is written with its Description and, by the same pattern, its Id and Name. Those three values are what a list carries from one side to the other, so they are what the checksum has to cover. I put the feeding step on HardwareType itself, right after ToXml, because a value written to the XML and a value counted in the checksum should be decided side by side.

The shortest route would be combining GetHashCode results. I rule that out because string hash codes are not promised to be the same between runtimes, and on some they differ from one process to the next. A checksum is useful mainly when one side is stored or computed elsewhere, so it has to come from a defined algorithm. CRC-32 with the usual reflected polynomial is small enough to write out, fits the existing int return type exactly, and needs no further library.

The other tempting route is to call ToXmlElement and run the checksum over the resulting text. That would tie the number to element names and attribute layout, so renaming a class would change it while the data stays the same. It would also need an XmlDocument just to read a property, and it would fail on a null entry, where the comment in Add says ToXmlElement breaks. Feeding the raw values avoids all three problems.

Plain concatenation of the strings is not good enough, because the border between Name and Description would vanish. Take an entry with Id 7, Name "AB" and an empty Description, and another with Id 7, Name "A" and Description "B". Joined naively, both yield the same bytes. So each string is preceded by its length in UTF-8 bytes. The first entry then feeds 07 00 00 00, 02 00 00 00, 41 42, 00 00 00 00, and the second feeds 07 00 00 00, 01 00 00 00, 41, 01 00 00 00, 42.

A simpler pair shows the gain most plainly. One list holds a single entry with Id 7 and another holds a single entry with Id 8, both with the same Name and Description. Today both lists report 0. With the new computation the two byte sequences differ in exactly one byte, and CRC-32 always detects a difference confined to one byte, so the two numbers are certain to differ. For wider differences a collision remains possible in principle, as with any 32-bit checksum.

The empty list deserves a look, since 0 is what it reports now. The register starts with all bits set and the result is the register XORed with all bits set, so with nothing fed in the value is 0. No special case is needed and an empty list keeps its present answer. The reverse does not hold strictly: a filled list could in theory also land on 0, so Count remains the right way to ask for emptiness.

Integers are fed lowest byte first by shifting, not through BitConverter, whose order follows the machine. That keeps the number identical across platforms. The conversions between int and uint are marked unchecked, because a negative Id or a result with the top bit set would otherwise overflow in a build that checks arithmetic. It also means the property can return a negative number, which the summary says outright so that nobody treats it as an error code.

Null needs care in two places. Add accepts a null item, and Checksum copes with such a list today because it never looks at it. Reading the property must not start throwing, so null entries are passed over. They cannot be written to XML anyway, so leaving them out loses nothing that a receiver could ever see. A null Name or Description counts as an empty string, since a null attribute value reads back as empty and the two should agree.

Order is part of the result. The list is indexed by position, and the comment in ToXmlElement states that children are written in list order and read back in that order, so a round trip keeps the number stable. An order-independent variant, say XORing a checksum per entry, would let two identical entries cancel each other out, which is worse than treating a reordered list as different. I note the dependency at the writing loop so that nobody reorders it casually.

I compute the value on every read instead of keeping it. The list holds references, and an entry can be changed after it has been added without the list learning of it, so a stored number could go stale and bring back the very fault I am fixing. The cost is one pass over the entries with eight steps per byte. For a list of hardware types that is probably negligible, so I also leave out a lookup table.

I considered writing the checksum into the XML as an attribute of the root element, so that a receiver could verify it directly. That alters a format other programs may read, and the document declares an external DTD that would probably need to change too. The property alone is enough: each side can compute it from its own list. ToXml and ToXmlElement therefore keep producing exactly what they do now, and only a comment changes there.

On the calling side, the code I know of uses the HardwareType member of DeviceInfo, for example its ToString or a comparison with DeviceInfo.HardwareTypes, and that is a different thing from this list. None of it is touched by this. Whether something reads Checksum and relies on the constant 0 still has to be checked, though a fixed number gives little reason to. The running checksum is an internal class and the feeding method on HardwareType is internal as well, so the public surface does not grow.

Tests should pin down that an empty list gives 0, that two separately built lists with equal values agree, and that changing the Id, the Name or the Description each changes the number. The "AB" and "A" plus "B" pair belongs there too, as does swapping two entries. A list sent through ToXmlDocument and back should keep its checksum, and a null entry should leave it unaffected. One fixed list with a literal expected value, confirmed by an independent CRC-32 implementation, would guard the algorithm against accidental change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -50,6 +51,15 @@
             el.SetAttribute("Name", _name);
             el.SetAttribute("Description", _description);
             return el;
+        }
+        /// <summary>
+        /// Feeds the values that ToXml writes into a running checksum. A value that is added to
+        /// ToXml belongs here too, or a change to it goes unnoticed.
+        /// </summary>
+        internal void AddToChecksum(HardwareTypeChecksum checksum) {
+            checksum.Add(_id);
+            checksum.Add(_name);
+            checksum.Add(_description);
         }
         static public HardwareType FromXml(System.Xml.XmlNode node) {
             HardwareType hardwareType = new HardwareType();
@@ -76,11 +86,22 @@
         private List<HardwareType> _list = new List<HardwareType>();
 
         /// <summary>
-        /// Always returns 0 and is not derived from the list contents.
+        /// CRC-32 over the Id, Name and Description of every entry, in list order. Lists with
+        /// equal contents give the same value in every process and on every machine. An empty
+        /// list gives 0. The 32 bits are returned as a signed number, so it can be negative.
         /// </summary>
         public int Checksum {
             get {
-                return 0;
+                // Computed on every read: an entry can be changed after it was added, and the
+                // list would not learn of it.
+                HardwareTypeChecksum checksum = new HardwareTypeChecksum();
+                foreach (HardwareType ht in _list) {
+                    // A null entry has no values to count and cannot be written to XML either.
+                    if (ht != null) {
+                        ht.AddToChecksum(checksum);
+                    }
+                }
+                return checksum.Value;
             }
         }
         /// <summary>
@@ -95,7 +116,7 @@
         public void Add(HardwareType hardwareType) {
             // The catch rethrows without change, so list exceptions reach the caller as they are.
             // A null item is accepted here, but ToXmlElement then fails when it calls ToXml on
-            // that item.
+            // that item. Checksum leaves it out.
             try {
                 _list.Add(hardwareType);
             } catch {
@@ -141,7 +162,8 @@
         public System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument doc) {
             System.Xml.XmlElement el = doc.CreateElement(GetType().Name);
             // Children are written in list order, and FromXmlNode rebuilds the list in that same
-            // order.
+            // order. Checksum depends on the order, so a list that is read back has the same
+            // checksum as the list that was written.
             foreach (HardwareType ht in _list) {
                 el.AppendChild(ht.ToXml(doc));
             }
@@ -175,4 +197,52 @@
             return HardwareTypesResponse.FromXmlNode(document.DocumentElement);
         }
     }
+
+
+
+    /// <summary>
+    /// Running CRC-32 over the values of hardware types. It does not use GetHashCode, because
+    /// string hash codes can differ between runtimes and even between two processes.
+    /// </summary>
+    internal sealed class HardwareTypeChecksum {
+        private const uint Polynomial = 0xEDB88320;
+        private const uint AllBits = 0xFFFFFFFF;
+
+        private uint _register = AllBits;
+
+        /// <summary>
+        /// The checksum of everything added so far, 0 if nothing was added.
+        /// </summary>
+        public int Value {
+            get {
+                return unchecked((int)(_register ^ AllBits));
+            }
+        }
+        public void Add(int value) {
+            // Lowest byte first on every machine, unlike BitConverter.
+            uint bits = unchecked((uint)value);
+            for (int shift = 0; shift < 32; shift += 8) {
+                AddByte((byte)((bits >> shift) & 0xFF));
+            }
+        }
+        public void Add(string value) {
+            // The length goes first, so that text moving from one value to the next one changes
+            // the checksum. Null counts as empty, which is how it comes back from XML.
+            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            Add(bytes.Length);
+            foreach (byte b in bytes) {
+                AddByte(b);
+            }
+        }
+        private void AddByte(byte value) {
+            _register ^= value;
+            for (int bit = 0; bit < 8; bit++) {
+                if ((_register & 1) != 0) {
+                    _register = (_register >> 1) ^ Polynomial;
+                } else {
+                    _register >>= 1;
+                }
+            }
+        }
+    }
 }
